Converting text to a typed value always reads it by the culture of the current thread. A setting stored as "1.5" becomes the number on one machine and quietly falls back to the default on another, and a stored date can swap day and month with no sign of trouble. Callers should be able to say which culture the text is written in, both when they supply a default and when they use the try form, generic or by runtime type. Existing calls must keep compiling and giving today's results. Passing no culture should mean the current one.

The string conversions all end in one call, converter.ConvertFromString(value), made on the converter that TypeDescriptor returns for the target type. That one-argument form carries no culture, so the base TypeConverter hands a null one to ConvertFrom, and the framework's number and date converters then use CultureInfo.CurrentCulture. None of the public signatures in front of it has a place for a culture either. A caller who knows that the text was written in a fixed format therefore has no way to say so, short of switching the culture of the whole thread around the call.

This matters because the failure is quiet. The comment above the conversion says that only a null type throws and that every other problem makes the method return false. In the default-returning form, that false turns into defaultValue. A number written with the wrong decimal separator for the machine thus does not surface as an error. It surfaces as the default, which looks like a perfectly good value to whoever asked for it.

Take "1.5" converted to double with a default of 0.0, on a thread whose culture is de-DE. The present code hands the text to the double converter under German rules, where the point is a group separator that this converter does not accept. The parse fails, the try method returns false and the caller receives 0.0. With en-US as the current culture, the same call returns 1.5. When the caller can pass CultureInfo.InvariantCulture, the result is 1.5 on both machines.

Dates are worse, because nothing fails at all. "03/04/2010" converted to DateTime under en-GB gives 3 April 2010, while under en-US it gives 4 March 2010. Both calls report success. If the caller states the invariant culture, the text always reads as 4 March, whatever the thread is set to. No default value or return flag could have warned about this case, so letting the caller name the culture is the only real remedy.

ConfigurationHelper passes its string and default straight to the two-argument ConvertFromString<T>. Configuration text is probably the clearest example of input written once and read on many machines. I leave that call alone: it still compiles, still binds to the same method and still reads by the current culture. Whether it should move to a fixed culture is a separate decision, since existing configuration files may have been written to suit local settings.

That is also why I do not simply change the default to the invariant culture. It would be a much smaller change, but it would alter what every present caller gets. A German user who types "1,5" gets 1.5 today, and under invariant rules the double converter would reject the same text. The helper cannot know whether a string came from a person or from a file. The caller does know, so the choice belongs in the caller's hands.

I add the culture as overloads rather than as an optional parameter on the existing methods. An optional parameter changes the compiled signature, so assemblies built against the old one would stop binding until rebuilt. It also cannot default to CultureInfo.CurrentCulture, because that is not a constant. Overloads keep every existing signature intact and suit a class that already offers generic and Type-based versions of the same operation side by side.

The position of the new parameter needs some care. I put the culture right after the value in all four overloads, before the default or the out parameter. With the culture last, the generic default form would take a string, a T and a CultureInfo, and a call such as ConvertFromString(null, "1", null) could then match both it and the existing Type-based form, and would bind to the new one because CultureInfo is more specific than object. With the culture second, the text "1" cannot be a CultureInfo, so the new overload does not apply. The order also matches the framework's own TryParse methods, where the provider precedes the out argument.

I deliberately leave out a generic form that takes only a value and a culture. It would collide with the existing pair of value and default when T is CultureInfo itself: a call meaning "fall back to this culture" would start meaning "parse with this culture" and lose its default. A caller who wants no particular default can pass default(T) explicitly, which is short enough and leaves no doubt about the meaning.

To keep a single conversion path, the existing Type-based methods and the generic try method become thin forwards that pass CultureInfo.CurrentCulture, and their bodies move under the new signatures. The generic default form needs no change, because it already calls the Type-based one. Two parallel copies of the conversion would be easy to let drift apart, and this arrangement gives the old and new forms the same fallback rule and the same null-type check.

At the bottom, the converter call becomes the three-argument ConvertFromString, with a null context and the chosen culture. The one-argument form ends up passing a null context and a null culture to ConvertFrom, which the framework's number and date converters take as the current culture, so forwarding the current culture explicitly reproduces it for those converters. Passing a null culture through would be less safe: the framework's number and date converters cope with it, but a custom converter might not.

So a null culture from a caller is replaced by the current one just at that call. I prefer this to throwing, since the conversion promises that only a null type throws, and a new exception for the culture would break that promise. It also suits callers that hold an optional culture and would otherwise have to branch. The documentation of each new overload says what null means, so the fallback is not a surprise.

Not every target is sensitive to culture. The Enum.Parse branch takes no culture, and it only runs when the converter cannot read strings, so it stays as it is. A converter that ignores the culture it receives will go on ignoring it. Null input does not involve the culture either: the fallback comment in the default form already covers null for a value type, and the new overload applies the same rule.

Tests should set the thread culture to de-DE and pin that "1.5" as double gives the default through the old form and 1.5 through the new one with the invariant culture. The reverse is worth having too: "1,5" gives 1.5 through the old form and the default under invariant rules. A date under en-GB should differ between the two forms as described. Beyond that, a null culture should match the old result, and a null type should still raise ArgumentNullException from both try forms that take a Type.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Globalization;
 
 namespace Soltera.Utilities
 {
@@ -82,6 +83,21 @@
         }
 
         /// <summary>
+        /// Attempt to convert the given string, written in the format of the given culture,
+        /// into an object of the given type.  Should conversion fail, the given value will
+        /// be returned instead.
+        /// </summary>
+        /// <typeparam name="T"></typeparam>
+        /// <param name="value"></param>
+        /// <param name="culture">The culture of the text, or null for the current culture.</param>
+        /// <param name="defaultValue"></param>
+        /// <returns></returns>
+        public static T ConvertFromString<T>(string value, CultureInfo culture, T defaultValue)
+        {
+            return (T)ConvertFromString(typeof(T), value, culture, defaultValue);
+        }
+
+        /// <summary>
         /// Attempts to convert the specified value to the given type.  Should conversion
         /// fail, the specified default value is returned instead.
         /// </summary>
@@ -91,9 +107,24 @@
         /// <returns></returns>
         public static object ConvertFromString(Type type, string value, object defaultValue)
         {
+            return ConvertFromString(type, value, CultureInfo.CurrentCulture, defaultValue);
+        }
+
+        /// <summary>
+        /// Attempts to convert the specified value, written in the format of the given
+        /// culture, to the given type.  Should conversion fail, the specified default value
+        /// is returned instead.
+        /// </summary>
+        /// <param name="type"></param>
+        /// <param name="value"></param>
+        /// <param name="culture">The culture of the text, or null for the current culture.</param>
+        /// <param name="defaultValue"></param>
+        /// <returns></returns>
+        public static object ConvertFromString(Type type, string value, CultureInfo culture, object defaultValue)
+        {
             object newValue;
             // Any failure, including null input for a value type, falls back to defaultValue.
-            if (!TryConvertFromString(type, value, out newValue))
+            if (!TryConvertFromString(type, value, culture, out newValue))
             {
                 newValue = defaultValue;
             }
@@ -110,8 +141,22 @@
         /// <returns></returns>
         public static bool TryConvertFromString<T>(string value, out T returnValue)
         {
+            return TryConvertFromString<T>(value, CultureInfo.CurrentCulture, out returnValue);
+        }
+
+        /// <summary>
+        /// Attempts to convert the given string, written in the format of the given culture,
+        /// to object of the given type.  Should conversion fail, false is returned, else true.
+        /// </summary>
+        /// <typeparam name="T"></typeparam>
+        /// <param name="value"></param>
+        /// <param name="culture">The culture of the text, or null for the current culture.</param>
+        /// <param name="returnValue"></param>
+        /// <returns></returns>
+        public static bool TryConvertFromString<T>(string value, CultureInfo culture, out T returnValue)
+        {
             object returnValueObj;
-            if (TryConvertFromString(typeof(T), value, out returnValueObj))
+            if (TryConvertFromString(typeof(T), value, culture, out returnValueObj))
             {
                 returnValue = (T)returnValueObj;
                 return true;
@@ -120,7 +165,29 @@
             return false;
         }
 
+        /// <summary>
+        /// Attempts to convert the given string to object of the given type, reading it in the
+        /// format of the current culture.  Should conversion fail, false is returned, else true.
+        /// </summary>
+        /// <param name="type"></param>
+        /// <param name="value"></param>
+        /// <param name="returnValue"></param>
+        /// <returns></returns>
         public static bool TryConvertFromString(Type type, string value, out object returnValue)
+        {
+            return TryConvertFromString(type, value, CultureInfo.CurrentCulture, out returnValue);
+        }
+
+        /// <summary>
+        /// Attempts to convert the given string, written in the format of the given culture,
+        /// to object of the given type.  Should conversion fail, false is returned, else true.
+        /// </summary>
+        /// <param name="type"></param>
+        /// <param name="value"></param>
+        /// <param name="culture">The culture of the text, or null for the current culture.</param>
+        /// <param name="returnValue"></param>
+        /// <returns></returns>
+        public static bool TryConvertFromString(Type type, string value, CultureInfo culture, out object returnValue)
         {
             // Only a null type throws; every other problem makes the method return false.
             CheckNull(type, "type");
@@ -149,7 +216,10 @@
                     TypeConverter converter = TypeDescriptor.GetConverter(type);
                     if (converter.CanConvertFrom(typeof(string)))
                     {
-                        tempReturnValue = converter.ConvertFromString(value);
+                        // A null culture is resolved here, since a custom converter may not
+                        // accept one.
+                        tempReturnValue = converter.ConvertFromString(
+                            null, culture ?? CultureInfo.CurrentCulture, value);
                     }
                     else if (type.IsEnum)
                     {
